Switching on the scaling lock for a Cartesian grid does not bring its two resolutions together. A grid of 10 by 20 stays 10 by 20 while marked as locked, and only falls into line when one of the numbers is next changed. Until then the panel shows a lock that the grid does not follow.

Turning the lock on should make both resolutions equal at once, as part of the same change. The resolution the user edited last in the panel should win, or the horizontal one if neither was edited. Unlocking and locked edits should behave as now.

The lock is enforced in only one kind of event today. When a resolution field changes and the clone has LockScalling set, the handler writes the new value to the other resolution as well. The checked handler for the lock sets LockScalling to true on the clone and does nothing else, and its own summary says that resolutions wait for the next numeric edit. So a grid can be locked and unequal, which is the state the lock is meant to rule out.

Take a grid with a horizontal resolution of 10 and a vertical one of 20, where the user has just typed the 20. Ticking the lock now sends a clone that is locked and still 10 by 20. With the new behaviour the clone in that same command is locked and 20 by 20. If the horizontal field was the last one edited, or nothing was edited in this panel, the result is 10 by 10 instead.

Which side should win is the real decision. Always copying horizontal to vertical needs no extra state, but it throws away the 20 the user has just typed, which is the likeliest moment to reach for the lock. Keeping the 10 to 20 proportion is the other reading of a scaling lock, but the edit handlers already define it as equal values: a horizontal edit to 20 sets vertical to 20. I follow that meaning and let the last edited field be the source, with horizontal as the default.

That takes one private bool, verticalEditedLast, set to false by the horizontal handler and to true by the vertical one. Both set it at the point where they have already written the new value to the clone. The class comment says handlers return early when the grid already has the requested value, so a field that is merely refreshed to match the grid should not count as an edit. The copying goes into one helper, SyncLockedResolutions, which leaves an unlocked grid alone. All three handlers call it, so the rule has one home instead of two mirrored copies and a third variant.

For the numeric handlers the outcome stays the same. A horizontal edit to 20 on a locked grid writes 20 to HorizResolution, marks horizontal as the source, and the helper copies it to VertResolution. The old lines wrote the truncated new value to both directly. Copying from the property gives the same number unless the setter adjusts what it is given, which I think unlikely but should check in CartesianGrid. On an unlocked grid the helper returns and the other resolution is untouched, as before.

In the checked handler the call sits after the existing return for a grid that is already locked. That matters for a grid that arrives locked with unequal resolutions: showing it in the panel must not alter it just because the checkbox is set to match. Such a grid still comes into line on its next numeric edit. Setting LockScalling before calling the helper is necessary, since the helper tests that flag on the clone. The flag and the copied resolution travel in one ChangeGridAction, so undoing that action probably restores both together.

The remembered side belongs to the control, not to the grid. MappingWindow creates a CartesianGridUC from the selected grid, so a fresh control starts with the horizontal default. An undo does not rewind the bool, which I accept: it is only a hint about which field the user touched last. I also want to check that the held grid is replaced before the number fields refresh after locking, because otherwise a refreshed field could look like a new edit. Locked numeric edits already have to cope with the same ordering, since they change the other resolution too.

Two comments need to follow: the class comment speaks of changing one setting on the clone, and the lock summary says only the flag changes. A test should pin down 10 by 20 locking to 20 by 20 after a vertical edit, to 10 by 10 after a horizontal edit or none, and a single command in each case. It should also confirm that an already locked 10 by 20 grid issues no command on the checked event, and that a numeric edit on an unlocked grid changes only its own resolution.

@@ -1,7 +1,8 @@
 /*
  * Edits one Cartesian grid from a panel of checkboxes and numeric fields. Each handler takes the
  * shared write lock, finds the grid's index in the application's grid list, clones the grid,
- * changes one setting on the clone and passes the clone with that index to the window as a
+ * changes one setting on the clone, along with a resolution that the scaling lock ties to it, and
+ * passes the clone with that index to the window as a
  * ChangeGridAction, so the held grid object is not changed here. Handlers return early when the
  * grid already has the requested value. Checkbox handlers pass true with the command and numeric
  * handlers pass false. Every handler dereferences the grid field, so it must be set through the
@@ -100,8 +101,8 @@
             g!.HorizResolution = (int) e.NewValue!;
             // With LockScalling on, both resolutions take the new value, e.g. a horizontal edit to
             // 20 also sets the vertical resolution to 20.
-            if(g.LockScalling)
-                g.VertResolution = (int)e.NewValue!;
+            verticalEditedLast = false;
+            SyncLockedResolutions(g);
 
             this.WindowContext.ExecuteCommand(
                 new ChangeGridAction(ind, g), false);
@@ -119,8 +120,8 @@
             var ind = context.Grids.IndexOf(grid!);
             var g = grid!.Clone() as CartesianGrid;
             g!.VertResolution = (int) e.NewValue!;
-            if (g.LockScalling)
-                g.HorizResolution = (int) e.NewValue!;
+            verticalEditedLast = true;
+            SyncLockedResolutions(g);
             this.WindowContext.ExecuteCommand(
                 new ChangeGridAction(ind, g), false
                 );
@@ -159,8 +160,29 @@
 
 
     /// <summary>
-    /// Only the flag changes here; resolutions are synced on the next numeric edit, not when the
-    /// lock is switched on.
+    /// True when the last resolution edited in this control was the vertical one. Stays false
+    /// until then, so the horizontal resolution is the default source for the lock.
+    /// </summary>
+    bool verticalEditedLast;
+
+    /// <summary>
+    /// With LockScalling on, copies the resolution edited last to the other one, so that both are
+    /// equal. Does nothing to an unlocked grid.
+    /// </summary>
+    private void SyncLockedResolutions(CartesianGrid g) {
+        if (!g.LockScalling)
+            return;
+
+        if (verticalEditedLast)
+            g.HorizResolution = g.VertResolution;
+        else
+            g.VertResolution = g.HorizResolution;
+    }
+
+    /// <summary>
+    /// Sets the flag and makes the resolutions equal in the same command, e.g. a 10 by 20 grid
+    /// becomes 20 by 20 after a vertical edit and 10 by 10 otherwise. A grid that is already
+    /// locked is left as it is.
     /// </summary>
     private void lockScallingCheckbox_Checked(object? sender, Avalonia.Interactivity.RoutedEventArgs e) {
         using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock()) {
@@ -170,6 +192,7 @@
             if (grid!.LockScalling)
                 return;
             g!.LockScalling = true;
+            SyncLockedResolutions(g);
             this.WindowContext.ExecuteCommand(
                 new ChangeGridAction(ind, g), true
                 );
